Field type names in Word instruction text may be written in any letter case, but strategy selection does not fully support that. A complex field whose type arrives as "set" or "Set" is not recognised as a SET field, so its text can be left unchanged. The lookup of fields with translatable switches also depends on the culture of the running thread, so a lower-case name can be missed on some machines. Please make selection accept a field type in any letter case, for simple and complex fields alike, with the same result under every culture. Upper-case names must keep the strategy they get today.

The two selection methods decide by name which strategy rewrites a field's instruction text, and their checks do not agree on how a name is compared. The document property lists are searched with `StringComparer.OrdinalIgnoreCase`, the IF check uses `StringComparison.OrdinalIgnoreCase`, the button-style list uses `InvariantCultureIgnoreCase`, the switch table is asked for `fieldType.ToUpper()`, and SET is compared with a plain `==`. Word itself does not care how a field name is cased, so a document may well carry "set" where another carries "SET". Most of the chain already tries to allow for that; the remaining checks make the support incomplete.

The SET check is the clearest gap. For a complex field with the type "set", the expression `"SET" == fieldType` is false, and the method goes on to resolve `NoInstrTextUpdateStrategy`, assuming none of the earlier checks claims the name, which is very probably so. The translated text then never reaches the instruction. Nothing signals this, because leaving the text alone is also the normal answer for an unknown type. With the name brought to upper case first, "set" becomes "SET", the comparison holds, and `UpdateSetFieldInstrTextStrategy` is resolved.

The second gap is quieter. `ToUpper()` without an argument uses the culture of the current thread. Under Turkish rules a lower-case i becomes a dotted capital İ, so "includetext" turns into "İNCLUDETEXT". If the switch table holds INCLUDETEXT as a key, the lookup succeeds on an English machine and fails on a Turkish one for the same document. `ToUpperInvariant()` gives "INCLUDETEXT" in both places. A name that already arrives in upper case is not affected by this, which makes the difference easy to overlook.

I could patch only those spots: an ignore-case comparison for SET and the invariant call in both table lookups. That would be shorter, but it would keep the present arrangement in which each check carries its own idea of casing, and the next check someone adds could repeat the SET mistake. It would also leave open what happens in `FieldHelpers.IsUserInformationField` and `FieldHelpers.IsAskField`, which receive the name exactly as the caller wrote it. Whether those two ignore case is something I would have to check, and I would rather not have selection depend on the answer.

So I convert the name once, at the top of each method, through a small private helper called `ToCanonicalFieldType`, and hand the result to every check. I keep it in a separate local, `typeName`, instead of assigning over the parameter. That way a check that still reads `fieldType` stands out as a mistake, and the value the caller passed stays available unchanged. Upper case is the natural canonical form, because the table is already queried that way and the literals for IF and SET are written that way.

I leave the ignore-case comparers on the lists in place. They are redundant only if every entry in those lists is itself in upper case, and that is a property of `FieldConstants` I do not want to start relying on here. With the comparers kept, an entry in mixed case still matches the upper-case name. For the table the situation is different: its key was already formed in upper case, so passing `typeName` directly asks the same question as before, only without the dependence on culture.

The order of the checks must not move. A simple field found in several lists still takes the switch strategy first, while a complex one still meets the button-style, user information and document property checks before the switch table. Those comments remain true and I keep them. Two others do not: the remark that the key is looked up in upper case at that point, and the one saying that SET is matched case-sensitively. The first goes, and the second is replaced by an explanation of why an exact comparison is enough once the name is canonical.

A null type is not a case I want to give a new meaning. In the simple chain `fieldType.ToUpper()` already throws on null in the very first check, and the helper throws the same way. In the complex chain the failure now comes before the first check instead of at the switch lookup at the latest. An empty string stays empty through the conversion and is compared as such.

Outside these methods little should need to change. The registrar resolves this factory from the container and passes it on together with `EntityConversionService`, and I add no constructor parameter and change no public signature, so that wiring holds. What does need a look is `UpdateSetFieldInstrTextStrategy`: it will now see instruction text that begins with a lower-case "set", and if it parses the keyword itself it should tolerate that as well.

A test should pin down that "SET", "Set" and "set" all give the SET strategy for complex fields, and that "if" and "ask" give the same strategies as their upper-case forms. For the switch table, it should take a key containing the letter I, pass it in lower case with the thread culture set to tr-TR, and expect the same strategy as under en-US, once for each method. An unknown name in any casing should still yield `NoInstrTextUpdateStrategy`. It is also worth asserting that SET on a simple field gets what it gets today, since I add no SET rule to that chain.

@@ -3,6 +3,10 @@
  * strategy from the container. Simple and complex fields use separate chains of checks that run in
  * order, so the first matching rule wins. A type that matches none gets the strategy that leaves
  * the text unchanged.
+ *
+ * Field type names are matched without regard to letter case, and the result does not depend on
+ * the culture of the running thread. Both chains first bring the name to one canonical form and
+ * use only that form in their checks.
  */
 using System;
 using System.Linq;
@@ -23,21 +27,21 @@
 
 		public IInstrTextUpdateStrategy SelectStrategyForSimpleFields(string fieldType)
 		{
+			string typeName = ToCanonicalFieldType(fieldType);
+
 			// This runs before the user information and document property checks, so for simple
-			// fields a type found in several lists takes this strategy. The key is looked up in
-			// upper case.
-			if (FieldConstants.FieldsWithTranslatableArgumentAndSwitches.ContainsKey(
-					fieldType.ToUpper()))
+			// fields a type found in several lists takes this strategy.
+			if (FieldConstants.FieldsWithTranslatableArgumentAndSwitches.ContainsKey(typeName))
 			{
 				return _container.Resolve<UpdateFieldWithTranslatableSwitchesStrategy>();
 			}
 
-			if (FieldHelpers.IsUserInformationField(fieldType))
+			if (FieldHelpers.IsUserInformationField(typeName))
 			{
 				return _container.Resolve<UpdateSimpleFieldStrategy>();
 			}
 
-			if (FieldConstants.DocumentPropertiesFields.Contains(fieldType, StringComparer.OrdinalIgnoreCase))
+			if (FieldConstants.DocumentPropertiesFields.Contains(typeName, StringComparer.OrdinalIgnoreCase))
 			{
 				return _container.Resolve<UpdateDocInfoInstrTextStrategy>();
 			}
@@ -47,48 +51,58 @@
 
 		public IInstrTextUpdateStrategy SelectStrategyForComplexFields(string fieldType)
 		{
+			string typeName = ToCanonicalFieldType(fieldType);
+
 			// The order differs for complex fields: button-style, user information and document
 			// property checks come before translatable switches. A type in both the switch and
 			// property lists therefore gets the document info strategy here.
 			if (FieldConstants.FieldsWithPlaceholderValueTextTakenFromInstructionText.Contains(
-				fieldType, StringComparer.InvariantCultureIgnoreCase))
+				typeName, StringComparer.InvariantCultureIgnoreCase))
 			{
 				return _container.Resolve<UpdateButtonInstrTextStrategy>();
 			}
 
-			if (FieldHelpers.IsUserInformationField(fieldType))
+			if (FieldHelpers.IsUserInformationField(typeName))
 			{
 				return _container.Resolve<UpdateUserInfoComplexFieldStrategy>();
 			}
 
-			if (FieldConstants.DocumentPropertiesFields.Contains(fieldType, StringComparer.OrdinalIgnoreCase))
+			if (FieldConstants.DocumentPropertiesFields.Contains(typeName, StringComparer.OrdinalIgnoreCase))
 			{
 				return _container.Resolve<UpdateDocInfoInstrTextStrategy>();
 			}
 
-			if (FieldConstants.FieldsWithTranslatableArgumentAndSwitches.ContainsKey(fieldType.ToUpper()))
+			if (FieldConstants.FieldsWithTranslatableArgumentAndSwitches.ContainsKey(typeName))
 			{
 				return _container.Resolve<UpdateFieldWithTranslatableSwitchesStrategy>();
 			}
 
-			if (string.Equals(fieldType, "IF", StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(typeName, "IF", StringComparison.OrdinalIgnoreCase))
 			{
 				return _container.Resolve<UpdateIfInstrTextStrategy>();
 			}
 
-			if (FieldHelpers.IsAskField(fieldType))
+			if (FieldHelpers.IsAskField(typeName))
 			{
 				return _container.Resolve<UpdateAskInstrTextStrategy>();
 			}
 
-			// Unlike the earlier checks, this comparison is case-sensitive, so only the exact
-			// string SET selects this strategy.
-			if ("SET" == fieldType)
+			// The name is already in upper case here, so an exact comparison also covers fields
+			// written as "set" or "Set".
+			if ("SET" == typeName)
 			{
 				return _container.Resolve<UpdateSetFieldInstrTextStrategy>();
 			}
 
 			return _container.Resolve<NoInstrTextUpdateStrategy>();
 		}
+
+		private static string ToCanonicalFieldType(string fieldType)
+		{
+			// Word accepts field names in any letter case, while the switch table is keyed in
+			// upper case. The invariant culture matters: under Turkish rules a lower-case "i"
+			// would become a dotted capital and the name would no longer match its key.
+			return fieldType.ToUpperInvariant();
+		}
 	}
 }
